When a ticket already holds everything a pack offer requires but nothing that can be discounted, the offer simply does not apply, and this looks the same as a ticket that is still short of required products. We want to be able to ask a pack offer whether a ticket only lacks a product to discount, so staff can tell the customer before closing. Which packs apply must not change.

CanApplyPack answers two questions with one boolean. It returns false when the source-only quantity plus the shared quantity is below requiredSourceQuantity, and it also returns false when that requirement is met but the quantity left to discount is zero. The second case matters to a till, because the customer has earned a discount and only has to order something to use it on. The numbers that separate the two cases are already worked out as local variables, but they are thrown away when the method returns.

I want both answers to come from one calculation. The existing body becomes HasRequiredSource, which returns whether the source requirement is met and hands back the discountable quantity through an out parameter. CanApplyPack then asks for a met requirement and a quantity above zero, while the new public IsWaitingForTarget asks for a met requirement and a quantity of zero or less. Writing a second method with its own sums would be shorter to describe, but the rule for shared lines is subtle enough that two copies would drift apart. Returning only the missing source quantity would not do either: it would be zero both for a ticket where the pack applies and for one that lacks a target.

Take a required quantity of 2. With 2 source-only units and nothing else, isolatedSource is 0 and the discountable quantity is 0, so CanApplyPack is false today and stays false, while IsWaitingForTarget is true. With 1 source-only unit alone, 1 is less than 2, so both are false. With 1 source-only and 3 shared units, isolatedSource is 1 and 2 units are left to discount, so CanApplyPack is true and IsWaitingForTarget is false. An offer whose source and target formats are the same also works: with a required quantity of 1 and 1 shared unit, isolatedSource is 1 and nothing is left, so the ticket is waiting; a second unit makes the pack apply.

The out parameter has to be set before the early exits, so it starts at zero. That value is harmless, because both callers check the boolean first, and an offer without source formats therefore never reports that it is waiting. Pack offers are stored in their own table, so I keep the answer a method with no new field behind it, and nothing about storage has to change. It is virtual because the entity is probably proxied by the persistence layer. The method ignores any limit on the number of applications, which its summary should say.

Tests should pin down the four tickets above for both outcomes, plus one with a target-only unit beside a complete source, where the pack applies and nothing is waiting. A ticket that has already received a pack deserves a test too: lines consumed by an offer are probably no longer candidates, but that still has to be checked.

@@ -114,8 +114,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the ticket holds the required source quantity for a pack but has nothing left
+		/// to discount, so adding a target sale format would make the pack applicable. It does not
+		/// change the ticket, and it ignores any limit on the number of applications.
+		/// </summary>
+		public virtual bool IsWaitingForTarget(Schedule schedule, Ticket ticket) {
+			decimal discountableQuantity;
+			return HasRequiredSource(ticket, schedule, out discountableQuantity) && discountableQuantity <= 0;
+		}
+
 		#region declarations
 		private bool CanApplyPack(Ticket ticket, Schedule schedule) {
+			decimal discountableQuantity;
+			return HasRequiredSource(ticket, schedule, out discountableQuantity) && discountableQuantity > 0;
+		}
+
+		// discountableQuantity is only meaningful when the result is true. Otherwise it is 0.
+		private bool HasRequiredSource(Ticket ticket, Schedule schedule, out decimal discountableQuantity) {
+			discountableQuantity = 0;
+
 			if (!sourceSaleFormatIds.Any())
 				return false;
 
@@ -131,14 +149,14 @@
 			if (sourceQuantity + sourceAndTargetQuantity < requiredSourceQuantity)
 				return false;
 
-			// Source-only lines cover as much of the requirement as they can, and shared lines
-			// cover the rest. For example, with required 2, source-only 1, shared 3 and
-			// target-only 0, the result is isolatedSource 1 and source 0+(3-1)=2, so the pack
-			// applies. With source-only 2 and nothing else, source is 0, and nothing is left to
-			// discount.
+			// Source-only lines cover what they can of the requirement, and shared lines cover
+			// the rest. For example, with required 2, source-only 1, shared 3 and target-only 0,
+			// the result is isolatedSource 1 and discountableQuantity 0+(3-1)=2, so the pack
+			// applies. With source-only 2 and nothing else, discountableQuantity is 0, and the
+			// pack is waiting for a target.
 			var isolatedSource = sourceQuantity > requiredSourceQuantity ? 0 : requiredSourceQuantity - sourceQuantity;
-			var source = targetQuantity + (sourceAndTargetQuantity - isolatedSource); 
-			return source  > 0;
+			discountableQuantity = targetQuantity + (sourceAndTargetQuantity - isolatedSource);
+			return true;
 		}
 
 		private void ApplyPack(Ticket ticket, TicketLine[] sourceLines, TicketLine[] targetLines, AppliedOffer appliedOffer, bool applyOfferOnFrozenTickets = false) {
